The goodie-bag test checks the pinata's draws too loosely. For the first draw it accepts either "Duplicate character!" or the character's name, whichever is true. It only asks that the character's count be at least 1. The second draw is never checked for being unlocked, counted or announced, and the closing analytics check ignores the newCharsUnlocked value. A game that calls a new character a duplicate, or a duplicate new, or skips the count on a repeat draw, would still pass. The test should judge each draw against the state just before it.

The goodie-bag test opens two bags from 2100 candy and looks at what each pinata hands out. After the first burst it reads the Player under SelectNewChar into a Transform called drawn. It then makes three checks. The first is that PlayerPrefs "character_" plus the name is at least 1. The second is that the index found through UIManager.PlayerChars.FindIndex is not locked. The third is that Text("UnlockText") is one of two strings: "Duplicate character!" or that character's GenderedName. After the second burst it reads only the drawn name, which is later compared with selectedChar and Player.mainPlayer. At the end it asserts that there is one GameOverClosed analytics line containing "goodieBagsOpened=2 newCharsUnlocked=". Nothing after that text is looked at.

Each of these checks is weaker than what the game promises. The UnlockText check is the clearest case. Whether the draw is new or a duplicate is fully decided by the lock state before the tap, yet the test accepts either message whatever that state was. If the Pirate were drawn while locked and the game said "Duplicate character!", the test would pass. If Jack were drawn while already owned and the game showed "Jack" as a fresh unlock, it would also pass.

The count check has the same flaw. The last test in the file shows that two UnlockCharacter(2) calls leave "character_Pirate" at 2, so each unlock adds exactly one. The pinata probably goes through the same path. "At least 1" cannot tell a draw that added one from a draw that added nothing, as long as the character already had a count.

The second draw is where real gaps open up. With 2100 candy the run spends exactly two bags, and only the first draw is checked at all. A duplicate on the second bag, or a new character the game forgot to unlock, would go unnoticed until later asserts, and those only check selection. The analytics line says "newCharsUnlocked=" but the number after it is never compared with anything, so a wrong tally in the closing stats slips through.

The fix follows from one observation: the right answer for a draw depends only on what was true just before the tap. So I read, for every character in UIManager.PlayerChars, whether CharacterSelection.CharIsLocked says it is locked and what its "character_" count is. I take that snapshot right before each "tap 400 300" that bursts a pinata. After the tap I find the drawn character and make three checks. Its count must be exactly the old count plus one. It must now be unlocked. UnlockText must be its GenderedName if it was locked before and "Duplicate character!" if it was not. The check also reports whether the draw was new.

Both draws need the same three checks, so I put the snapshot and the check in two small static helpers next to OpenCharacters instead of writing the block out twice. The snapshot returns an array of named (locked, count) tuples built with LINQ's indexed Select, which the file's System.Linq import already covers. The check returns the drawn name and the new-or-duplicate flag as a tuple. The second draw can then deconstruct it into the same name variable the later selectedChar and mainPlayer asserts already use. I also check that the found index lies within the snapshot. Otherwise a name mismatch between the Player object and PlayerChars would show up as an index error instead of a clear failure.

I considered a simpler route: for a fresh launch, hard-code which characters start unlocked. The counters read 2/3, 0/2 and 0/1, and the file mentions Jack and Cactus showing Done. That would tie the test to one save layout and to guesses about which two classics are owned. It would also say nothing about the second draw, whose prior state depends on the first draw. Reading the state just before each tap works for any starting save and any order of draws, including the case where both bags give the same character.

That repeated case shows why the second snapshot must come after the first draw. Suppose the first bag gives the locked Pirate. Before it the snapshot says locked with count 0. After it the count must be 1 and UnlockText must read the Pirate's GenderedName, where today either message passes. If the second bag gives the Pirate again, the second snapshot says unlocked with count 1. The check then needs count 2 and "Duplicate character!", where today that draw gets no unlock check at all. A stale first snapshot would wrongly expect a second "new" announcement.

The two flags also let the closing analytics check become exact. newCharsUnlocked probably counts the draws that unlocked something not owned before, so the expected number is how many of the two draws were new. I add that number to the string the test already looks for. With one new draw and one duplicate the line must contain "goodieBagsOpened=2 newCharsUnlocked=1". Today any value, even a wrong one, passes. Two bags cap the figure at 2, so the number cannot run on into a larger one and a Contains check is enough. The comment above it must say that the closing stats now tell both bags and the new characters, or it no longer describes the check.

Everything else in the test stays in place. The candy range and totals, the Pinata showing, the charSelectButton check, the screenshot lines, the missing AnotherBag, goodieBagsOpened being 2, and the final selection asserts on state 2 and isGameOver are not touched. The old three assertions after the first tap and the comment explaining them are replaced by the helper call and a comment that states the stricter rule. I no longer need the Transform variable, because only the name is used. That matches how the second draw already reads the Player's name.

One thing I still want to confirm when running this is that the pinata's unlock really raises the per-character count by one even for a character that is owned from the start. That is what UnlockCharacter does in the last test, and the pinata probably shares it. If a default-owned character started with no count saved, the old count of 0 and the new count of 1 still fit the rule. The snapshot reads GetInt, which gives 0 for a missing key, so the rule holds for those too.

@@ -30,6 +30,32 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Reads, for every character in UIManager.PlayerChars, whether it is locked and how many times
+	/// it has been unlocked, so that a pinata draw can be judged against the state before it.
+	/// </summary>
+	static (bool locked, int count)[] Owned()
+	{
+		return UIManager.PlayerChars.Select((c, i) => (locked: CharacterSelection.CharIsLocked(i), count: PlayerPrefs.GetInt("character_" + c.Name))).ToArray();
+	}
+
+	/// <summary>
+	/// Checks the character the pinata has just drawn, a Player under SelectNewChar, against the
+	/// state read before the tap. Its count in PlayerPrefs rises by exactly one, it ends up
+	/// unlocked, and UnlockText shows its gendered name only if it was locked before; otherwise it
+	/// reads "Duplicate character!". Returns its name and whether it was new.
+	/// </summary>
+	static (string, bool) CheckDraw((bool locked, int count)[] before)
+	{
+		string drawn = Commands.Find<Transform>("SelectNewChar").GetComponentInChildren<Player>().name;
+		int index = UIManager.PlayerChars.FindIndex(c => c.Name == drawn);
+		Assert.InRange(index, 0, before.Length - 1);
+		Assert.Equal(before[index].count + 1, PlayerPrefs.GetInt("character_" + drawn));
+		Assert.False(CharacterSelection.CharIsLocked(index));
+		Assert.Equal(before[index].locked ? UIManager.PlayerChars[index].GenderedName : "Duplicate character!", Text("UnlockText"));
+		return (drawn, before[index].locked);
+	}
+
 	[Fact]
 	public void CarouselMovesByTapAndDragLockedCharacterStaysUnpaidAndBackRestores()
 	{
@@ -154,13 +180,13 @@
 		Assert.Equal(1100, UIManager.Coins);
 		Assert.True(Shows("Pinata"));
 
+		// Every character's lock and count are read just before the pinata bursts, so the draw
+		// can be judged against them.
+		var before = Owned();
 		game.Run("tap 400 300");
-		// The character drawn from the pinata is a Player under SelectNewChar. Its per-character
-		// count in PlayerPrefs is at least 1, and it is unlocked whether or not it is new.
-		Transform drawn = Commands.Find<Transform>("SelectNewChar").GetComponentInChildren<Player>().transform;
-		Assert.True(PlayerPrefs.GetInt("character_" + drawn.name) >= 1);
-		Assert.False(CharacterSelection.CharIsLocked(UIManager.PlayerChars.FindIndex(c => c.Name == drawn.name)));
-		Assert.Contains(Text("UnlockText"), new[] { "Duplicate character!", UIManager.PlayerChars.First(c => c.Name == drawn.name).GenderedName });
+		// The drawn character's count rises by exactly one and it is unlocked. UnlockText names it
+		// only if it was locked before the tap, and reads "Duplicate character!" if it was not.
+		var (_, firstNew) = CheckDraw(before);
 		Assert.True(UIManager.main.charSelectButton.activeInHierarchy);
 		game.Run("click ShareScreenshot");
 		game.Run("wait 0.1");
@@ -178,8 +204,12 @@
 		// The second bag takes 1100 down to 100, which is below a bag's cost, so AnotherBag is no
 		// longer offered.
 		Assert.Equal(100, UIManager.Coins);
+		// The second draw is judged against the state after the first one, so drawing the same
+		// character twice must be announced as a duplicate the second time.
+		var beforeSecond = Owned();
 		game.Run("tap 400 300");
-		string name = Commands.Find<Transform>("SelectNewChar").GetComponentInChildren<Player>().name;
+		var (name, secondNew) = CheckDraw(beforeSecond);
+		int newChars = (firstNew ? 1 : 0) + (secondNew ? 1 : 0);
 		Assert.False(Shows("AnotherBag"));
 		Assert.Equal(2, UIManager.main.gameOverStats.goodieBagsOpened);
 		game.Run("wait 0.2");
@@ -191,9 +221,10 @@
 		Assert.Equal(name, Player.mainPlayer.name);
 		Assert.Equal(2, UIManager.state);
 		Assert.False(UIManager.isGameOver);
-		// The run was counted once, and its closing stats tell of both bags.
+		// The run was counted once, and its closing stats tell of both bags and of how many of
+		// the two draws were new characters.
 		Assert.Single(Debug.Lines, l => l.StartsWith("Analytics event GameOver:"));
-		Assert.Single(Debug.Lines, l => l.StartsWith("Analytics event GameOverClosed:") && l.Contains("goodieBagsOpened=2 newCharsUnlocked="));
+		Assert.Single(Debug.Lines, l => l.StartsWith("Analytics event GameOverClosed:") && l.Contains("goodieBagsOpened=2 newCharsUnlocked=" + newChars));
 	}
 
 	[Fact]
